The store tells its listeners about product stock changes and about equipping, but it never tells them when a currency's stock moves. A coin counter or cash display has no way to learn that Give or Take changed a currency. It would have to poll, or be refreshed by hand after every purchase. Currency changes made through the store should reach interested listeners, with the direction and the size of the change. Listeners that do not care about currencies must keep compiling and behaving exactly as they do now.

Today Give(Currency, float) adds the quantity to c.Stock and returns true. Take(Currency, float) subtracts the quantity when Enough allows it. Neither one calls anything on m_listeners, and the header comment and the comment inside Take both say so plainly. The product paths behave differently: Give(Product) fires StockIncrease and Take(Product) fires StockDecrease. So a listener can follow weapons and upgrades, but it cannot follow the money that pays for them. That is the gap I want to close.

The obvious route is to add currency methods to IStoreListener. That interface lives elsewhere, though, and every existing listener implements it. Any new member would break each of those implementers at once, which the task rules out. A C# event on Store would avoid that, but it would set up a second way to register, outside AddListener and RemoveListener, with its own lifetime to manage. The store already has one list of observers, and I would rather keep that single registration path.

So I am adding a small companion interface, ICurrencyListener, declared next to Store in the Market namespace. It has two methods, CurrencyIncrease and CurrencyDecrease, each taking the currency and a quantity. A listener opts in by implementing it alongside IStoreListener and registering through AddListener as usual. When a currency changes, the store walks m_listeners and casts each entry with as. It calls only the listeners that implement the new interface and skips the rest. Plain IStoreListener implementations see no difference.

The dispatch lives in one protected virtual helper, NotifyCurrencyChange(Currency c, float delta). Both currency paths call it after the stock has already changed, so a listener that reads c.Stock sees the new value. Give passes quantity and Take passes -quantity, which means the helper always receives the signed change that was actually applied. It returns early when delta is zero. Otherwise it calls CurrencyIncrease with delta when delta is positive, and CurrencyDecrease with -delta when it is negative. The amount a listener receives is therefore always positive, and the method name carries the direction.

Reporting by sign is a deliberate choice, and it differs from the product path. Give(Product) with a negative amount still fires StockIncrease with that negative number, as the comment there admits. I am not copying that for currencies. Give(Currency) has no zero check and no floor, so a negative Give really does lower the stock, and calling that an increase would mislead a cash display. The same reasoning covers Take with a negative quantity. Enough(stock 5, -2) passes because 5 < -2 is false, Stock goes to 7, and the helper reports CurrencyIncrease with 2. In both cases the notice matches what happened to Stock.

Return values and stock arithmetic stay exactly as they are. Give(Currency) still returns false for a null currency and true otherwise. Take(Currency) still returns true only when Enough passes and false in every other case, and it notifies only on the success branch, so a refused Take tells no one. Zero amounts change nothing and produce no notice. Give(c, 0) still returns true, and Take(c, 0) still returns whatever it returns today, just with no callback.

Here are a few values to make this concrete. Take a coin with Stock 100 and one registered listener that implements both interfaces. Today Give(coin, 50) leaves Stock at 150 and nobody hears about it. Afterwards Stock is still 150, and the listener gets CurrencyIncrease(coin, 50). With Stock 5, Take(coin, 5) leaves 0 and now fires CurrencyDecrease(coin, 5), while Take(coin, 6) returns false and fires nothing, as before. Give(coin, -20) from 100 leaves 80 and reports CurrencyDecrease(coin, 20).

Give(string, float) needs no change of its own. When the id resolves to a currency, it forwards to the virtual Give(Currency, float) and picks up the notice there. I know ZombieStore overrides Take for currencies and calls base.Take, so its spends will be reported without touching that class. The cash grant it makes through Give(FindCurrency("Cash"), ...) will be reported as well. Other code that writes Currency.Stock directly, possibly some transaction types, bypasses the store and stays unreported. That is worth checking later, but it is outside the store's reach.

Duplicates follow the existing rule. AddListener allows the same listener twice, and such a listener already receives every product notification twice. It will now receive every currency notification twice as well, since the helper walks the same list. I am extending the AddListener summary to say that listeners implementing the new interface also receive currency changes. The header comment needs rewriting too, because its claim that currency changes are not reported is no longer true. So does the comment in Take that says listeners are not told. The comment in Give(Currency) loses its "no listener notice" wording for the same reason.

One edge case is NaN. A NaN delta fails both the zero test and the positive test, so it would reach CurrencyDecrease. Stock would already be NaN at that point anyway, and the product paths do nothing special for it either, so I am leaving it alone. Another is re-entrancy. A listener that adds or removes listeners from inside a callback would break the foreach. The existing product and transaction notifications carry that same risk, and I am not changing it here.

Making the helper protected virtual fits the rest of the class, where nearly everything is virtual. A subclass such as ZombieStore could filter or batch notices, for example while a pack grants several currencies at once, without rewriting Give and Take.

A test should register a fake listener that implements both interfaces. It should check that a positive Give yields one CurrencyIncrease with the same amount and the updated Stock visible inside the callback. A negative Give should yield a CurrencyDecrease with a positive amount. A zero Give and a refused Take should yield nothing, and a successful Take should yield a CurrencyDecrease. A second fake that implements only IStoreListener should get no calls and raise no errors. A listener added twice should be notified twice.

@@ -3,8 +3,9 @@
  * and out, tracks equipping and drives purchases. Buy hooks the store's own handlers onto a
  * transaction's Success and Fail events, tells listeners the transaction began, and executes it.
  * Whichever event fires then notifies listeners of the outcome and the end, and detaches the
- * handlers. Product stock and equip changes are reported to listeners, while currency changes are
- * not. Awake must run before any other call because it creates the lists.
+ * handlers. Product stock and equip changes are reported to every listener; currency changes made
+ * through Give and Take are reported only to listeners that also implement ICurrencyListener.
+ * Awake must run before any other call because it creates the lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,6 +89,7 @@
         #region Public methods
         /// <summary>
         /// Duplicates are allowed, and a listener added twice receives every notification twice.
+        /// A listener that also implements ICurrencyListener receives currency stock changes too.
         /// </summary>
         public virtual bool AddListener (IStoreListener listener) {
             if (listener == null) {
@@ -220,9 +222,10 @@
                 return false;
             }
 
-            // No zero check and no listener notice; a negative quantity lowers the stock, with no
-            // floor.
+            // No zero check; a negative quantity lowers the stock, with no floor. Currency
+            // listeners are told of any non-zero change, after the stock has been updated.
             c.Stock += quantity;
+            NotifyCurrencyChange(c, quantity);
 
             return true;
         }
@@ -297,9 +300,10 @@
             }
 
             // Succeeds only when the stock covers the amount: with stock 5, taking 5 leaves 0 and
-            // taking 6 returns false. Listeners are not told.
+            // taking 6 returns false. Currency listeners are told only when the stock changes.
             if (Enough(exchange, quantity)) {
                 exchange.Stock -= quantity;
+                NotifyCurrencyChange(exchange, -quantity);
                 return true;
             }
 
@@ -401,6 +405,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Avisa del cambio de moneda a los listeners que lo soportan
+        /// </summary>
+        /// <param name="c">Currency whose stock changed.</param>
+        /// <param name="delta">Signed change already applied to c.Stock.</param>
+        protected virtual void NotifyCurrencyChange (Currency c, float delta) {
+            // A zero change is not reported. The sign picks the method and the amount passed is
+            // always positive, so a negative Give is reported as a decrease.
+            if (delta == 0) {
+                return;
+            }
+
+            foreach (IStoreListener i in m_listeners) {
+                ICurrencyListener listener = i as ICurrencyListener;
+                if (listener == null) {
+                    continue;
+                }
+
+                if (delta > 0) {
+                    listener.CurrencyIncrease(c, delta);
+                } else {
+                    listener.CurrencyDecrease(c, -delta);
+                }
+            }
+        }
+
         protected virtual void TransactionCompleted (ITransaction transaction) {
             // Each listener gets its outcome call followed at once by TransactionEnd, before the
             // next listener is called.
@@ -426,4 +456,14 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Optional companion to IStoreListener. A listener registered through Store.AddListener that
+    /// also implements this interface is told when a currency stock changes through Give or Take.
+    /// The quantity is always positive; the method says the direction of the change.
+    /// </summary>
+    public interface ICurrencyListener {
+        void CurrencyIncrease (Currency currency, float quantity);
+        void CurrencyDecrease (Currency currency, float quantity);
+    }
 }
